When one of the SDT variable node's static accessors receives an argument of the wrong type, the error gives only the two types involved. For accessors that cast several arguments, such as the four-part concatenation, nothing says which one was wrong, and the offending model object is never identified.

A wrong-typed argument should be reported with the accessor, the argument, the expected type and the received type, plus the object's name when it is a named entity. It must remain an InvalidCastException, with the runtime's original error kept inside it. Valid and null arguments must behave as they do today.

Most of the accessors on this node share one shape: they take plain object parameters, cast them in place and return a property, a helper result or a string operation. The compiler therefore checks nothing at the call, and a mistake only surfaces when the cast runs. The cast is the one real contract these methods have, so the quality of its failure matters more here than in ordinary typed code.

Today that failure is the bare runtime InvalidCastException. It tells me which type arrived and which type was wanted, but nothing about the argument's role. For InputTypeOf, with one parameter, the stack trace fills the gap. For ConcatFour it does not: four casts to string sit in a single return expression, so the accessor's frame is the same whichever piece is wrong. VariableNameFromId, SplitText and TextsDiffer have the same weakness with two arguments each.

Take ConcatFour with "a", "b", the integer 5 and "d". Under the present lines the third cast throws, and the error mentions an integer and a string without saying that the third piece is at fault. With the new lines the message reads: ConcatFour: argument 'third' must be System.String, but System.Int32 was passed. The exception type is the same, but the reader can go straight to the right expression in the calling code.

I want one place that performs the cast and words the failure, rather than a type test in every accessor. CastArgument does that: it takes the value and the argument's name, and picks up the accessor's name through CallerMemberName. System.Runtime.CompilerServices is where MethodImpl already comes from, so nothing new has to be imported. The argument names come from nameof, which means a renamed parameter cannot leave a stale name in the message.

Inside it I attempt the cast and translate the exception, rather than testing the type first. A test in front would need its own decision about null, and that is exactly where behaviour could drift. Letting the cast decide means that the accepted values are by construction the ones accepted now. The try block holds only the cast, so an InvalidCastException raised deeper, for instance inside GetVariableNameFromId, is not caught and relabelled as an argument error.

Null deserves an explicit check. ConcatFour with "a", "b", null and "d" gives "abd" today, because a null reference casts to string without complaint and concatenation treats it as empty. Under the new lines the null passes through CastArgument in the same way and the result is still "abd". A null text in SplitText still reaches the Split call and throws NullReferenceException, as its comment promises. I leave the type parameter unconstrained, so I do not have to assume anything about the types being cast to.

Evaluation order is the other quiet property to keep. In VariableNameFromId the present expression casts the node, then the id, and only then makes the call. If the node is null and the id is the integer 7, the id's cast fails before the null node is ever used. I put each cast in a local in the same order, so that input still produces an InvalidCastException and not a NullReferenceException, and now the message names id.

The locals also keep the static types the calls rely on. SplitText passes a char array to Split, and a local of type char[] selects the same overload as the inline cast does. TextsDiffer compares two string locals, so it still uses string's value inequality; if either side slipped back to object, the comparison would silently become one of references. That is a good reason to write the types out instead of leaning on something looser.

Types alone do not always identify the culprit. Several accessors work on knowledge-base objects and structure pieces, and knowing that some entity of a given type was passed is less useful than knowing which one. EntityNameOf already reads Name from an Entity, so the failure description can use the same property. If an entity called Customer is handed to SplitText as the text, the message gives its full type followed by named 'Customer'. Values that are not entities are described by their type only.

Type names are written with their namespaces. I know that the program also has an SDTVariableNode in its SD panel generator, so a short name could match two different classes and make the message look contradictory. Using the type's own string form also keeps the item type for LeafItem<SDTItemEntity>, where the wrong argument may well be a leaf over something else.

The runtime's exception becomes the inner exception. Its message may carry detail that mine does not repeat, and keeping it costs nothing. Code that catches InvalidCastException continues to work because the outer type is unchanged. What callers can notice is the new message text, the inner exception, and one more stack frame at the point of the throw. Anything that compares the old message literally would be affected; I think that is unlikely, since the runtime owns that wording.

I considered making the parameters strongly typed, which would move these mistakes to compile time. That would break every caller that holds its values as object, and the signatures invite exactly that. Other code also declares its own ConcatFour, SplitText and TextsDiffer with object parameters, so the loose style is a convention beyond this place. I keep all accessor signatures, parameter names and return types, and only improve what happens when the convention is misused.

The header comment says that a wrong type throws at the cast, which would no longer tell the whole story, so it has to describe the richer error. The three helpers are private and sit after the last accessor. Because the class is partial, their names still have to be checked against its other parts. I keep the message as plain text in code, since a translated one would need a new resource entry elsewhere, and this error is addressed to developers rather than to people designing panels.

A test should pin the message for a wrong value in each of the four positions of ConcatFour, and check that the inner exception is the runtime's own. It should cover a null node with a wrongly typed id, the "abd" result with a null piece, and the NullReferenceException for a null text. One case should pass a named entity where a string is expected and look for its name. Finally, each single-argument accessor needs one correct value, to show that the returned property is the same.

@@ -3,7 +3,8 @@
  * variable name templates, plus thin static accessors. Each accessor takes loosely typed object
  * arguments, casts them to the expected concrete type and returns one property, a helper result or
  * a simple string operation. The accessors share no state and need no call order; any argument of
- * the wrong type throws InvalidCastException at the cast.
+ * the wrong type for an accessor's cast throws an InvalidCastException that names the accessor, the
+ * argument, the expected type and what was received, with the runtime's own exception inside it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,7 +65,9 @@
 		{
 			// Delegates the lookup to the node's own GetVariableNameFromId with the id cast to
 			// string.
-			return ((BaseDesignerNode)node).GetVariableNameFromId((string)id);
+			BaseDesignerNode designerNode = CastArgument<BaseDesignerNode>(node, nameof(node));
+			string variableId = CastArgument<string>(id, nameof(id));
+			return designerNode.GetVariableNameFromId(variableId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,14 +75,20 @@
 		{
 			// C# string concatenation treats null as empty, so ("a", "b", null, "d") yields "abd"
 			// rather than throwing.
-			return (string)first + (string)second + (string)third + (string)fourth;
+			// The pieces are cast one by one, so a wrong one is reported under its own name.
+			string firstText = CastArgument<string>(first, nameof(first));
+			string secondText = CastArgument<string>(second, nameof(second));
+			string thirdText = CastArgument<string>(third, nameof(third));
+			string fourthText = CastArgument<string>(fourth, nameof(fourth));
+			return firstText + secondText + thirdText + fourthText;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static InputType_Enum InputTypeOf(object controlInfo)
 		{
 			// Reads the input type from a ControlInfoNode.
-			return ((ControlInfoNode)controlInfo).InputType;
+			ControlInfoNode infoNode = CastArgument<ControlInfoNode>(controlInfo, nameof(controlInfo));
+			return infoNode.InputType;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,14 +96,16 @@
 		{
 			// Reads the control type, as opposed to the input type read by InputTypeOf, from the
 			// same kind of ControlInfoNode.
-			return ((ControlInfoNode)controlInfo).ControlType;
+			ControlInfoNode infoNode = CastArgument<ControlInfoNode>(controlInfo, nameof(controlInfo));
+			return infoNode.ControlType;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object PartsOf(object kbObject)
 		{
 			// Returns the Parts collection of a knowledge-base object.
-			return ((KBObject)kbObject).Parts;
+			KBObject typedObject = CastArgument<KBObject>(kbObject, nameof(kbObject));
+			return typedObject.Parts;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,21 +113,25 @@
 		{
 			// Splits on any of the given characters, keeping empty entries: "a;;b" split on ';'
 			// gives three items, the middle one empty. A null text throws NullReferenceException.
-			return ((string)text).Split((char[])separators);
+			string sourceText = CastArgument<string>(text, nameof(text));
+			char[] separatorChars = CastArgument<char[]>(separators, nameof(separators));
+			return sourceText.Split(separatorChars);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object StructureRootOf(object structurePart)
 		{
 			// Returns the root level of a structure part.
-			return ((SDTStructurePart)structurePart).Root;
+			SDTStructurePart typedPart = CastArgument<SDTStructurePart>(structurePart, nameof(structurePart));
+			return typedPart.Root;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsCollectionLevel(object level)
 		{
 			// True when the given structure level is a collection.
-			return ((SDTLevel)level).IsCollection;
+			SDTLevel structureLevel = CastArgument<SDTLevel>(level, nameof(level));
+			return structureLevel.IsCollection;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,21 +145,24 @@
 		internal static object EntityNameOf(object entity)
 		{
 			// Returns the name of an Entity.
-			return ((Entity)entity).Name;
+			Entity namedEntity = CastArgument<Entity>(entity, nameof(entity));
+			return namedEntity.Name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ConditionOf(object themeClass)
 		{
 			// Condition and ClassName are read separately from the same ConditionalThemeClass.
-			return ((ConditionalThemeClass)themeClass).Condition;
+			ConditionalThemeClass conditionalClass = CastArgument<ConditionalThemeClass>(themeClass, nameof(themeClass));
+			return conditionalClass.Condition;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ClassNameOf(object themeClass)
 		{
 			// Returns the class name paired with that condition.
-			return ((ConditionalThemeClass)themeClass).ClassName;
+			ConditionalThemeClass conditionalClass = CastArgument<ConditionalThemeClass>(themeClass, nameof(themeClass));
+			return conditionalClass.ClassName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,7 +170,10 @@
 		{
 			// Uses string's value inequality, which is ordinal and null-aware: two nulls compare
 			// equal, while null and "" differ.
-			return (string)first != (string)second;
+			// Both locals must stay typed as string; comparing objects would compare references.
+			string firstText = CastArgument<string>(first, nameof(first));
+			string secondText = CastArgument<string>(second, nameof(second));
+			return firstText != secondText;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,14 +194,54 @@
 		internal static object LeafNameOf(object leaf)
 		{
 			// Returns the name of a tree leaf that wraps a structure item entity.
-			return ((LeafItem<SDTItemEntity>)leaf).Name;
+			LeafItem<SDTItemEntity> itemLeaf = CastArgument<LeafItem<SDTItemEntity>>(leaf, nameof(leaf));
+			return itemLeaf.Name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object AvailableConditionalClassesOf(object settings)
 		{
 			// Returns the conditional classes listed in the web panel designer settings.
-			return ((WebPanelDesignerSettings)settings).AvailableConditionalClasses;
+			WebPanelDesignerSettings designerSettings = CastArgument<WebPanelDesignerSettings>(settings, nameof(settings));
+			return designerSettings.AvailableConditionalClasses;
+		}
+
+		// Not an accessor itself: the accessors above do their casts through this method. The
+		// compiler fills in the accessor name, so callers pass only the value and its name.
+		private static T CastArgument<T>(object value, string argument, [CallerMemberName] string accessor = "")
+		{
+			// Only the cast is inside the try block, so it accepts exactly what a plain cast
+			// accepts, null references included, and no other failure is reported as a wrong
+			// argument.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException error)
+			{
+				// The value cannot be null here, because casting null never ends in this exception.
+				string message = WrongTypeMessage(accessor, argument, typeof(T).ToString(), DescribeReceived(value));
+				throw new InvalidCastException(message, error);
+			}
+		}
+
+		private static string WrongTypeMessage(string accessor, string argument, string expected, string received)
+		{
+			// For example: "ConcatFour: argument 'third' must be System.String, but System.Int32
+			// was passed."
+			return string.Format("{0}: argument '{1}' must be {2}, but {3} was passed.", accessor, argument, expected, received);
+		}
+
+		private static string DescribeReceived(object value)
+		{
+			// Types are written with their namespace, since node classes of different generators can
+			// share a short name. An entity is also given by its own name, which tells the
+			// developer which model object reached the wrong accessor.
+			if (value is Entity)
+			{
+				return string.Format("{0} named '{1}'", value.GetType(), ((Entity)value).Name);
+			}
+			return value.GetType().ToString();
 		}
 	}
 }
